Rows bound to a product display often show stale values. Most setters that write through to the wrapped product model never tell the view anything changed. That covers category, aisle, description, ad hoc flag, store availability, price and dates. Computed values such as the favorite icon, the name with size and the coupon banner are not refreshed when their inputs change, and replacing the whole product refreshes nothing. Also, replacing the coupon list while coupons are shown leaves the old coupons on screen. Every change made through the display object should update its bound row, including the values derived from it.

This class is a binding wrapper around a `Product`, and it mixes two kinds of property. Flag properties such as `IsPriceVisible` or `IsDealAvailable` keep their own fields and go through `SetProperty`, so the view hears about them. The pass-through properties write into `_product` and mostly stay silent. `Aisle`, `AisleSide`, `Price`, `CreatedDate`, `UpdatedDate` and `Description` are plain expression-bodied setters. `Category`, `IsAdhoc`, `ProductWDCode` and `IsAvailableInStore` compare first but then only assign. `ProductName` writes `TagLine1` and says outright that it raises no notification. The only pass-through that does notify is `Notes`, which also raises `HasNotes`. That is the pattern the rest should have followed.

The gap is worse than one unrefreshed label, because several computed properties hang off these values. `IsFavoriteVisible` reads `IsAvailableInStore` and `IsAdhoc`, so flipping either leaves the favorite affordance wrong until the row is rebuilt. `ProductNameWithSizeDesc` and `ProductName` are both derived from `TagLine1`. `CouponBannerText` and `CouponBannerImage` are computed from `CouponEndDate`, but its setter raises only `CouponEndDate`. A binding on the banner text or image is never asked to re-read, and the e-receipt add-to-list row binds those two plus `DealValidThru`, among others.

Take a concrete case. A row is bound while `CouponEndDate` is null, so the banner text reads "+ Coupon" and the image is "red_coupon_flag.png". Something then sets `CouponEndDate` to today. Today the banner keeps saying "+ Coupon" with the red flag, because nobody raised `CouponBannerText`. Once the setter also raises the two banner properties, the getters re-run. The date is neither more than six days ahead nor after today, and it equals today, so the text becomes "Expires today". The image check `CouponEndDate <= DateTime.Today.AddDays(6)` holds, so the flag switches to "black_coupon_flag.png". I guard the extra notifications on the `bool` that `SetProperty` returns, so setting the same date twice does not churn the banner.

A second case is a regular, non-ad-hoc product that starts with `IsAvailableInStore` false. `IsFavoriteVisible` is false. Setting `IsAvailableInStore` to true makes the getter evaluate `true && (!false || ...)`, which is true, but the view keeps hiding the favorite control. With the new setter both `IsAvailableInStore` and `IsFavoriteVisible` are raised, so the row shows the control. `IsAdhoc` gets the same pairing because it feeds the same getter. Its comment, which claims the pass-through setters raise no notification, has to be rewritten.

For the pass-throughs that currently assign unconditionally, I adopt the existing compare-then-assign shape already used by `Category` and `IsAdhoc`. Then I raise the property's own name with a string literal, matching how `Notes` and `Coupons` call `OnPropertyChanged`. The `SetProperty` overload that takes a model and a callback would shorten this. But it would look unlike everything else in the file, and the explicit form makes the extra dependent notifications easy to read. `Price` is a `ProductPrice` whose equality semantics I do not want to assume. So I compare it with `EqualityComparer<ProductPrice>.Default`, which works whether it is a class or a struct, and `System.Collections.Generic` is already imported.

One subtle point is that `Aisle`, `AisleSide` and `Category` return a normalized value, with `?? String.Empty` and, for `Category`, `ToLower()`. The comparison stays against the raw model field. Setting `Aisle` to "" when the model holds null therefore writes "" and raises `Aisle`, although the bound text does not visibly change. That is harmless and keeps the "write only when the model differs" rule simple. For `Category`, the notification fires whenever `CatDesc` changes, even if only its casing differs. The view then re-reads the same lower-cased string. That is also harmless.

`ProductName` is odd: its getter prefers `EnrichedDescription` and its setter writes `TagLine1`. I keep that behaviour because callers may depend on it. I only raise `ProductName` and `ProductNameWithSizeDesc` when `TagLine1` actually changes. While `EnrichedDescription` is non-blank, the re-read yields the same name, which costs nothing. The comment above the setter is corrected so it no longer says the setter is silent. `ProductDesc` is an independent observable field filled once in the constructor for favorites. I leave it alone, since it is stored state rather than a computed view of the model.

Replacing `Product` is the largest hole. Its setter uses `SetProperty(ref _product, value)`, which raises only `Product`. Every property that reads `_product` then keeps showing the old model: images, prices, deal id, deal, promo end date, valid-thru text, notes, category, aisle and the rest. I considered raising a change with an empty property name, which many binding engines treat as "everything changed". It would also hit the flag properties, which have nothing to do with the model, and not every consumer treats an empty name that way. Instead I keep a static list of the names that read the model, and a small private method raises each of them. The `Product` setter calls that method when `SetProperty` reports a change.

That list must be complete and must not drift. It covers the deal-related getters `Deal`, `DealId`, `PromoEndDate`, `IsValidThruAvailable` and `DealValidThru`. It covers `HasCoupon`, the two price getters, the three name/size getters, all ten image pass-throughs and `ProductImage`. It also covers every pass-through with a setter, plus `HasNotes` and `IsFavoriteVisible`. The coupon banner properties are not on it, because they depend on `CouponEndDate`, which is the display's own field.

Replacing the product does not re-run the constructor's normalization. `Quantity`, `IsSelected`, `ProductType` and the favorite fields stay as they were, and `CatDesc` is not defaulted again. Changing that would alter what callers see after a swap today, and this task is about notification, not re-initialization.

I also skip the dependent notifications when the new model is null. Most getters dereference `_product`, so telling bindings to re-read would turn a bad assignment into an exception inside the binding layer. The null case keeps today's behaviour of only raising `Product`.

The coupons problem is separate but of the same kind. `Coupons` raises `IsAnyCouponAvailable` and `AreCouponsVisible`, but `CouponsCollection` is only rebuilt inside the `AreCouponsVisible` setter. The list view model assigns `product.Coupons` from a projection. If coupons are already showing when that happens, the bound collection keeps the previous items. Raising `AreCouponsVisible` does not help, because a binding re-reading the getter never re-enters the setter. So, after the existing notifications, the `Coupons` setter clears and refills `CouponsCollection` when `_areCouponsVisible` is true. For example, with coupons visible and one item showing, assigning a two-item list now leaves the collection with those two items instead of the stale one. While coupons are hidden, nothing changes and the collection stays empty as documented. I skip the refill for a null list, so a null assignment empties the collection rather than throwing.

The file header, the `CouponsCollection` summary and the `Coupons` comment all describe the old refill rule and the silent setters, so I rewrite each to match. `AreCouponsVisible` itself is untouched. It still clears and refills on every set.

Existing callers keep compiling and getting the same values. Search sets flag properties, the home page reads `FavoriteID` and `ProductWDCode`, and the starters view model reads `Category`. None of them depends on a setter being silent. The only behaviour a caller can observe is the extra change events and the refreshed coupon collection.

Tests should pin down several cases. A `CouponEndDate` assignment raises both banner properties exactly once, and a repeated equal assignment raises none. Toggling `IsAvailableInStore` or `IsAdhoc` raises `IsFavoriteVisible`. Assigning an unchanged value to any pass-through raises nothing. Replacing `Product` with a different instance raises every listed name, and replacing it with null raises only `Product`. Setting `Coupons` while `AreCouponsVisible` is true leaves `CouponsCollection` equal to the new list, and doing so while it is false leaves the collection empty.

@@ -2,10 +2,12 @@
  * Wraps one list Product for binding and adds the view state the product itself does not hold. The
  * constructor normalizes the model it receives: a missing product, quantity, category or promo end
  * date is filled in, and ad hoc items are marked available in store. Many properties read and
- * write the wrapped Product directly, and most of their setters raise no change notification. Flag
- * properties keep their own fields and raise notifications. Names, sizes, prices, deal dates and
- * coupon banners are recomputed on every get. Coupons reach the view through CouponsCollection,
- * which is refilled only when AreCouponsVisible is set.
+ * write the wrapped Product directly; their setters write the model only when the value differs
+ * and then raise change notifications for the property and for the computed properties that read
+ * it. Replacing Product notifies every property that reads the model. Flag properties keep their
+ * own fields and raise notifications. Names, sizes, prices, deal dates and coupon banners are
+ * recomputed on every get. Coupons reach the view through CouponsCollection, which is refilled
+ * when AreCouponsVisible is set and when Coupons is replaced while coupons are visible.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,7 +26,8 @@
     #region Local Fields   
     /// <summary>
     /// Bound collection of coupons. The AreCouponsVisible setter clears it and, when that value is
-    /// true, refills it from Coupons, so it stays empty while coupons are hidden.
+    /// true, refills it from Coupons, so it stays empty while coupons are hidden. Replacing Coupons
+    /// while coupons are visible refills it as well.
     /// </summary>
     public ObservableCollection<CouponDealDisplay> CouponsCollection { get; } = new ObservableCollection<CouponDealDisplay>();
     private readonly ILocalizationService _localizationService;
@@ -79,6 +82,48 @@
     private bool _areCouponsVisible;
     private List<CouponDealDisplay> _coupons = new List<CouponDealDisplay>();
     private bool _isFavoritesList = false;
+    /// <summary>
+    /// Names of the properties whose values are read from the wrapped Product. They are raised
+    /// together when Product is replaced.
+    /// </summary>
+    private static readonly string[] _productDependentProperties = new[]
+    {
+        "Deal",
+        "DealId",
+        "PromoEndDate",
+        "IsValidThruAvailable",
+        "DealValidThru",
+        "IsFavoriteVisible",
+        "HasCoupon",
+        "RegularPrice",
+        "PromoPrice",
+        "ProductName",
+        "ProductSizeDesc",
+        "ProductNameWithSizeDesc",
+        "FrontThumbImage",
+        "FrontImage",
+        "LeftThumbImage",
+        "LeftImage",
+        "RightThumbImage",
+        "RightImage",
+        "IngredientsThumbImage",
+        "IngredientsImage",
+        "NutritionalThumbImage",
+        "NutritionalImage",
+        "ProductImage",
+        "Price",
+        "CreatedDate",
+        "UpdatedDate",
+        "Category",
+        "Aisle",
+        "AisleSide",
+        "Notes",
+        "HasNotes",
+        "Description",
+        "IsAdhoc",
+        "ProductWDCode",
+        "IsAvailableInStore"
+    };
     #endregion
 
 
@@ -156,7 +201,15 @@
     public Product Product
     {
         get { return _product; }
-        set { SetProperty(ref _product, value); }
+        set
+        {
+            // A replaced model changes everything read from it, so all of those properties are
+            // notified together. A null model only raises Product, since the getters read _product.
+            if (SetProperty(ref _product, value) && _product != null)
+            {
+                RaiseProductDependentPropertiesChanged();
+            }
+        }
     }
 
     public bool IsFavoriteVisible
@@ -301,12 +354,14 @@
         get => ConcatenateName();
         // The getter builds the name from EnrichedDescription and both tag lines, but this setter
         // writes only TagLine1. A set value does not appear in the name while EnrichedDescription
-        // is non-blank, and the setter raises no notification.
+        // is non-blank. A change notifies both the name and the name with size.
         set
         {
             if (_product.TagLine1 != value)
             {
                 _product.TagLine1 = value;
+                OnPropertyChanged("ProductName");
+                OnPropertyChanged("ProductNameWithSizeDesc");
             }
         }
     }
@@ -373,19 +428,40 @@
     public ProductPrice Price
     {
         get => _product.Price;
-        set => _product.Price = value;
+        set
+        {
+            if (!EqualityComparer<ProductPrice>.Default.Equals(_product.Price, value))
+            {
+                _product.Price = value;
+                OnPropertyChanged("Price");
+            }
+        }
     }
 
     public DateTime CreatedDate
     {
         get => _product.CreatedDate;
-        set => _product.CreatedDate = value;
+        set
+        {
+            if (_product.CreatedDate != value)
+            {
+                _product.CreatedDate = value;
+                OnPropertyChanged("CreatedDate");
+            }
+        }
     }
 
     public DateTime? UpdatedDate
     {
         get => _product.UpdatedDate;
-        set => _product.UpdatedDate = value;
+        set
+        {
+            if (_product.UpdatedDate != value)
+            {
+                _product.UpdatedDate = value;
+                OnPropertyChanged("UpdatedDate");
+            }
+        }
     }
 
     public string Category
@@ -397,6 +473,7 @@
             if (_product.CatDesc != value)
             {
                 _product.CatDesc = value;
+                OnPropertyChanged("Category");
             }
         }
     }
@@ -404,13 +481,27 @@
     public string Aisle
     {
         get => _product.Aisle ?? String.Empty;
-        set => _product.Aisle = value;
+        set
+        {
+            if (_product.Aisle != value)
+            {
+                _product.Aisle = value;
+                OnPropertyChanged("Aisle");
+            }
+        }
     }
 
     public string AisleSide
     {
         get => _product.AisleSide ?? String.Empty;
-        set => _product.AisleSide = value;
+        set
+        {
+            if (_product.AisleSide != value)
+            {
+                _product.AisleSide = value;
+                OnPropertyChanged("AisleSide");
+            }
+        }
     }
 
     public string Notes
@@ -433,19 +524,28 @@
     public string Description
     {
         get => _product.SyndProductDetails;
-        set => _product.SyndProductDetails = value; 
+        set
+        {
+            if (_product.SyndProductDetails != value)
+            {
+                _product.SyndProductDetails = value;
+                OnPropertyChanged("Description");
+            }
+        }
     }
 
     public bool IsAdhoc
     {
         get => _product.IsAdhoc;
-        // Like the other pass-through setters below, this writes the model only when the value
-        // differs and raises no change notification.
+        // Like the other pass-through setters, this writes the model only when the value differs.
+        // IsFavoriteVisible reads this flag, so it is notified as well.
         set
         {
             if (_product.IsAdhoc != value)
             {
                 _product.IsAdhoc = value;
+                OnPropertyChanged("IsAdhoc");
+                OnPropertyChanged("IsFavoriteVisible");
             }
         }
     }
@@ -458,6 +558,7 @@
             if (_product.ProductWDCode != value)
             {
                 _product.ProductWDCode = value;
+                OnPropertyChanged("ProductWDCode");
             }
         }
     }
@@ -470,6 +571,8 @@
             if (_product.IsAvailableInStore != value)
             {
                 _product.IsAvailableInStore = value;
+                OnPropertyChanged("IsAvailableInStore");
+                OnPropertyChanged("IsFavoriteVisible");
             }
         }
     }
@@ -493,7 +596,15 @@
     public DateTimeOffset? CouponEndDate
     {
         get { return _couponEndDate; }
-        set { SetProperty(ref _couponEndDate, value); }
+        // The coupon banner text and image are computed from this date.
+        set
+        {
+            if (SetProperty(ref _couponEndDate, value))
+            {
+                OnPropertyChanged("CouponBannerText");
+                OnPropertyChanged("CouponBannerImage");
+            }
+        }
     }
     public string PickedforyouOrBuyitagain
     {
@@ -525,13 +636,19 @@
     public List<CouponDealDisplay> Coupons
     {
         get { return _coupons; }
-        // Also notifies IsAnyCouponAvailable and AreCouponsVisible, but does not refill
-        // CouponsCollection; that happens only when AreCouponsVisible is set.
-        set
-        {
-            SetProperty(ref _coupons, value);            
+        // Also notifies IsAnyCouponAvailable and AreCouponsVisible. While coupons are visible,
+        // CouponsCollection is refilled from the new list; while hidden it stays empty.
+        set
+        {
+            SetProperty(ref _coupons, value);
             OnPropertyChanged("IsAnyCouponAvailable");
             OnPropertyChanged("AreCouponsVisible");
+            if (_areCouponsVisible)
+            {
+                CouponsCollection.Clear();
+                if (value != null)
+                    CouponsCollection.AddRange(value);
+            }
         }
     }
 
@@ -552,6 +669,14 @@
     #endregion
 
     #region Method
+
+    private void RaiseProductDependentPropertiesChanged()
+    {
+        foreach (var propertyName in _productDependentProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
 
     private string GetProductNameWithSizeDesc()
     {
